The keyboard can only change layout when the user clicks a selector button. The browser can show or hide the keyboard, but it cannot choose which layout appears. When it opens the keyboard for a field that wants Latin input, or one that wants kana, the keyboard comes back in whatever layout was used last, including English upper case.

The browser should be able to open the keyboard on a chosen layout and to ask which layout is active. A layout chosen this way must behave exactly as if the user had clicked that layout's selector button.

Today the only way to change layout is through the three selector handlers, btChangeJapnese1_Click, btChangeJapnese2_Click and btChangeEnglish_Click. Each calls changeKeyBordType with its layout. The English handler first sets upperCaseFlg to false so that layout always starts in lower case. From the outside, the owner has only changeVisible(bool), which sets Visible to true and ignores false. The layout in nowKeyBordType and the caps state in upperCaseFlg are private, and nothing public reads or sets them. So whatever the user last picked is what the owner gets.

Take an example. The user switches to English, presses caps, and then closes the keyboard. If the browser then calls changeVisible(true), the form reappears with upperCaseFlg still true. The upper case English panel is showing and the caps flag is still sent with every key. There is no way for the browser to ask for kana1 first.

I want one entry point that does what a selector button does, so that the owner and the buttons cannot drift apart. The English rule that caps starts off currently sits only inside btChangeEnglish_Click. If the public path called changeKeyBordType directly, the browser could bring up English in upper case while the button never does. So I move that rule into a new SelectKeyBordType method. It clears upperCaseFlg when the target is English and then calls changeKeyBordType. All three click handlers then become one-line calls to it. The moved comment goes with the rule, so it stays true.

On top of that, changeVisible gets a second overload that takes the layout. It keeps the existing meaning of the flag: when visibleFlg is false nothing happens, and the layout is not touched either. When it is true, the layout is selected first and only then does the form become visible. This way the old panel is never shown for a moment before the switch. The one-argument changeVisible stays exactly as it is, because the browser already calls the form through that name. A read-only NowKeyBordType property exposes nowKeyBordType so the browser can decide whether a switch is needed. Template mode leaves that field alone, so the property still names the last key layout while the template panel is open.

I make the new members internal rather than public. frKeybord and frmBrowser refer to each other, so they are probably built into the same assembly, and internal is enough for the browser. A public member would also force KeyBoardType itself to be public, and I have not confirmed that it is. It still has to be checked whether the tests need these members. They reach the form through reflection or construct it directly, so they probably do not need them.

For examples with the new code: calling changeVisible(true, KeyBoardType.kana1) after the English upper case session above sets nowKeyBordType to kana1. Per the header's description of changeKeyBordType, the kana1 panel and the voiced-mark tools are then shown, btChangeJapnese1 is disabled, SendKeyCode is told about the switch, and the form appears. upperCaseFlg stays true, just as it would after clicking the kana1 button, because only the English choice resets it. Calling changeVisible(true, KeyBoardType.english) clears upperCaseFlg, so the lower case English panel and the caps tool appear. Calling changeVisible(false, KeyBoardType.kana2) changes nothing at all.

There are some edge cases. Selecting the layout that is already current is harmless: changeKeyBordType simply reapplies the same panels and hides the template panel. That is also what happens today when the user clicks a layout button from template mode. If the browser calls the new overload before the form has ever loaded, the selector images are probably still unset at that moment. Load then runs changeKeyBordType again with the stored nowKeyBordType, so the requested layout survives. Load does end by hiding the form, and that still has to be checked against how the browser first shows it.

A test should construct the form with a frmBrowser owner and call changeVisible(true, KeyBoardType.english) after toggling caps. It should then assert that NowKeyBordType is english and that the lower case English panel is the visible one. It should also assert that a false flag leaves NowKeyBordType unchanged, and that clicking btChangeEnglish still resets caps as before.

@@ -5,7 +5,8 @@
  * builds the key image folder path next to the executable. It reads a click delay and the template
  * list from the owning frmBrowser's XML settings and splits the templates into pages of seven. The
  * current layout lives in nowKeyBordType and upperCaseFlg: changeKeyBordType swaps panels,
- * refreshes the layout selector buttons through setKeyBordType, and notifies the sender. Each key
+ * refreshes the layout selector buttons through setKeyBordType, and notifies the sender. The owner
+ * can also pick a layout through SelectKeyBordType or the two-argument changeVisible. Each key
  * handler shows a pressed image, sends input, sleeps intSleepTime milliseconds on the UI thread,
  * then restores the normal image; Owner must be a frmBrowser, because load and several handlers
  * cast it.
@@ -719,21 +720,19 @@
         //かなキー入力1に変更処理
         private void btChangeJapnese1_Click(object sender, EventArgs e)
         {
-            changeKeyBordType(KeyBoardType.kana1);
+            SelectKeyBordType(KeyBoardType.kana1);
         }
 
         //かなキー入力2に変更処理
         private void btChangeJapnese2_Click(object sender, EventArgs e)
         {
-            changeKeyBordType(KeyBoardType.kana2);
+            SelectKeyBordType(KeyBoardType.kana2);
         }
 
         //英語キー入力に変更処理
         private void btChangeEnglish_Click(object sender, EventArgs e)
         {
-            // Entering the English layout always starts in lower case.
-            upperCaseFlg = false;
-            changeKeyBordType(KeyBoardType.english);
+            SelectKeyBordType(KeyBoardType.english);
         }
 
         //英語キーの大文字設定
@@ -976,6 +975,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Layout the keyboard is currently set to. Template mode does not change it, so it still
+        /// names the last key layout while the template panel is open.
+        /// </summary>
+        internal KeyBoardType NowKeyBordType
+        {
+            get { return nowKeyBordType; }
+        }
+
+        /// <summary>
+        /// Switches to the given key layout exactly as its selector button does, so the owner and
+        /// the buttons share one path.
+        /// </summary>
+        internal void SelectKeyBordType(KeyBoardType pKeyBordType)
+        {
+            // Entering the English layout always starts in lower case.
+            if (pKeyBordType == KeyBoardType.english)
+            {
+                upperCaseFlg = false;
+            }
+            changeKeyBordType(pKeyBordType);
+        }
+
+        //指定したキーボードに切り替えてから表示する
+        internal void changeVisible(bool visibleFlg, KeyBoardType pKeyBordType)
+        {
+            // Like the one-argument overload, false changes nothing, including the layout. The
+            // layout is switched before the form is shown so the old panel never flashes.
+            if (visibleFlg)
+            {
+                SelectKeyBordType(pKeyBordType);
+                Visible = true;
+            }
+        }
+
         //frmbrawzerから入力を受け取った時に見えるようにする
         public void changeVisible(bool visibleFlg)
         {
